The voice-recording screen loses track of what it is doing. Until play has been tapped once, that tap only changes the title and nothing plays, and the fill bar stays still while recording. Reaching the time limit uncovers the buttons, but the title still says recording is under way and the microphone is never told to stop. After a save or discard, the old title remains.

Make title, covers, buttons and bar always agree with the real situation. Play should work on the first tap and do nothing without a finished recording. Hitting the limit should behave like tapping stop.

The screen has no single notion of where it is. It keeps three booleans, isProgress, isRecord and isPause, and every handler sets its own mix of them together with a title and some of the four hideGame objects. Whenever one handler forgets a piece, the screen and the flags disagree, and I can find several such disagreements by reading the code.

The clearest one is playback. isPause starts as false, and its comment says true means playback is not running, so the initial value claims that something is already playing. The play handler starts playback only when isPause is true. Otherwise it calls StopRecord, sets isPause and shows "点击播放". A user who records 3 seconds and 42 hundredths, stops and taps play therefore gets a prompt to tap play, and hears the recording only on the next tap.

The fill bar suffers from the same initial value. Update writes slider_Fill only when isProgress is false and isPause is true. During a recording made before play has ever been tapped, isPause is still false, so a microphone time of 30, which should give 30*100/59*0.01, roughly 0.51, never reaches the bar.

The time limit is the third case. When second reaches maxTime, which is 59, the timer stores the length, forces the clock text, switches off three of the hideGame objects and exits. It does not call StopRecord, does not clear isRecord and leaves both the title and hideGame4 alone. The screen looks half finished: the title still reads "录制中", the next start tap goes down the stopping path, and until something else stops it the microphone has been given no instruction to end.

CleanUI is the last one. It resets the clock, the bar and three of the covers, but neither the title nor isRecord. After a discard the user sees "录制完成" or "点击播放" above a clock at zero. If a discard happened during recording, isRecord would stay true and the next start tap would try to stop a recording that had already been dropped.

I could repair each spot separately: start isPause as true, add a StopRecord call at the limit, set the title in CleanUI. That would cure today's symptoms but keep three booleans with eight combinations for what are really four situations, and the next handler could miss a piece just as easily. I prefer one recordState with the values Ready, Recording, Recorded and Playing, changed only in ShowState, which sets the covers and the playback images from the state and takes the title as an argument.

The title is an argument because a finished recording has two legitimate wordings. Right after recording it is "录制完成", and after playback ends or is stopped it is "点击播放". The covers are the same in both situations and the same taps are allowed, so a fifth state would add nothing except a second value to test everywhere. All five title strings stay exactly as they are.

The covers follow from the combinations already in the handlers. hideGame1 is on when ready or recording, hideGame2 only while playing, hideGame3 everywhere except when a finished recording is waiting, and hideGame4 only while recording. The one deliberate difference is that hideGame4 is now set on every change, whereas the playback handlers, CleanUI and the limit branch used to leave it alone. That is what clears it after a recording runs to the limit.

For the bar I keep the existing formula and only restate its condition. isProgress false together with isPause true was meant to say that a recording exists or is being made and is not playing, which is exactly Recording or Recorded. With that test a microphone time of 30 gives a bar about half full on the very first recording, and Ready still keeps Update from overwriting the zero that CleanUI writes.

Stopping has to be shared between the start button and the timer, so FinishRecording does what the stopping half of the button did: StopRecord, the finished state, both button images and the growing animation. At the limit the timer stores 59 and 0, writes 99 and 59 to the clock and then calls it. StopRecord sets isStop there too, but the timer breaks off right afterwards, so the stored length is not overwritten by the ordinary stop branch. The shrinking animation takes about two thirds of a second, so it is long over by second 59 and the two cannot fight over the scale.

Order matters in PlayMusic. StartCoroutine runs PlayTimeProgress up to its first yield immediately, and that coroutine now leaves as soon as the state is anything but Playing. The state therefore has to be set before the coroutine starts, and I do it inside PlayMusic itself. The method is public, so any other caller gets a running clock without having to know about the state.

Walking the 3 seconds and 42 example through the new lines: stopping puts the screen in Recorded, the first play tap goes straight to PlayMusic with the title "正在播放", and when the clock reaches the stored length it returns to Recorded with "点击播放". A tap during playback still calls StopRecord, as before, and ends in the same place. A play tap in Ready or Recording now does nothing, where the old branch would have called StopRecord and, in the middle of a recording, cut it short behind the screen's back.

Nothing outside needs to follow. UIManager picks between UIRecord and UIWorkRecord by type, depending on whether the last window shown is WindowID_Upload2, so the class name has to stay, and it does. The public methods I touch, OnUIHide, CleanUI and PlayMusic, keep their signatures, and the serialized isStop and isScale are left alone, so scene data should load as it does now. The sibling screen may well share some of these faults, but that would have to be checked separately.

A test should pin down the transitions more than the wording. A first play tap after a recording must start playback, and a play tap with no recording must leave the state and the microphone alone. Reaching second 59 must call StopRecord once, show "录制完成" with all four covers off and let the following start tap begin a new recording once the animation is over. A discard must return to "准备就绪" with the clock and bar at zero, and the bar must move during the very first recording.

@@ -17,14 +17,22 @@
 public class UIRecord : UIBaseWindow
 {
     /// <summary>
-    /// When false while isPause is true, Update drives the fill bar from the microphone time;
-    /// CleanUI sets it true to stop that.
-    /// </summary>
-    private bool isProgress = false;
-    /// <summary>
-    /// Chooses which half of the start-button toggle runs on the next click.
-    /// </summary>
-    private bool isRecord = false;
+    /// What the screen is doing. Recorded means a finished recording is waiting to be played, saved
+    /// or dropped, whether or not it has been played already.
+    /// </summary>
+    private enum RecordState
+    {
+        Ready,
+        Recording,
+        Recorded,
+        Playing
+    }
+
+    /// <summary>
+    /// Current state, changed only through ShowState; the start and play buttons, the fill bar and
+    /// the playback clock all read it.
+    /// </summary>
+    private RecordState recordState = RecordState.Ready;
     private bool isInit = false;
 
     public GameObject btn_Save;
@@ -65,12 +73,6 @@
     private GameObject rePlayImage;
     [SerializeField]
     private GameObject rePauseImage;
-
-    /// <summary>
-    /// True means playback is not running; PlayTimeProgress exits on its next step once this
-    /// becomes true.
-    /// </summary>
-    private bool isPause = false;
 
     [SerializeField]
     private GameObject hideGame1;
@@ -121,16 +123,30 @@
 
     void Start()
     {
-        showTitle.text = "准备就绪";
-        hideGame1.SetActive(true);
-        hideGame2.SetActive(false);
-        hideGame3.SetActive(true);
-        hideGame4.SetActive(false);
+        ShowState(RecordState.Ready, "准备就绪");
+    }
+
+    /// <summary>
+    /// Moves the screen to the given state and sets the title, all four hideGame objects and the
+    /// playback button images to match it.
+    /// </summary>
+    private void ShowState(RecordState next, string title)
+    {
+        recordState = next;
+        showTitle.text = title;
+
+        hideGame1.SetActive(next == RecordState.Ready || next == RecordState.Recording);
+        hideGame2.SetActive(next == RecordState.Playing);
+        hideGame3.SetActive(next != RecordState.Recorded);
+        hideGame4.SetActive(next == RecordState.Recording);
+
+        rePlayImage.SetActive(next != RecordState.Playing);
+        rePauseImage.SetActive(next == RecordState.Playing);
     }
 
     void Update()
     {
-        if (!isProgress && isPause)
+        if (recordState == RecordState.Recording || recordState == RecordState.Recorded)
         {
             // For example, a microphone time of 30 gives 30*100/59*0.01, which is about 0.5, so
             // the bar is about half full.
@@ -215,44 +231,22 @@
     {
         if (go.name == "UIRecorder_StartRecord")
         {
-            if (!isRecord)
-            {
-                if (isScale)
-                    return;
-                isRecord = true;
-                isProgress = false;
-
+            if (isScale)
+                return;
+
+            if (recordState == RecordState.Recording)
+            {
+                FinishRecording();
+            }
+            else
+            {
                 // Recording starts before isScale is set, so the mic and the watch timer start on
                 // the same click as the animation.
                 StartRecord();
 
-                showTitle.text = "录制中";
+                ShowState(RecordState.Recording, "录制中");
                 isScale = true;
                 StartCoroutine(PlayScaleAnimator());
-
-                hideGame1.SetActive(true);
-                hideGame2.SetActive(false);
-                hideGame3.SetActive(true);
-                hideGame4.SetActive(true);
-            }
-            else if (isRecord)
-            {
-                if (isScale)
-                    return;
-                // StopRecord sets isStop, which ends the watch timer on its next step and fixes
-                // the recorded length.
-                StopRecord();
-                isRecord = false;
-                startImage.SetActive(true);
-                stoptImage.SetActive(true);
-                isScale = true;
-                StartCoroutine(RePlayScaleAnimator());
-
-                showTitle.text = "录制完成";
-                hideGame1.SetActive(false);
-                hideGame2.SetActive(false);
-                hideGame3.SetActive(false);
-                hideGame4.SetActive(false);
             }
         }
         else if (go.name == "UIRecorder_ScreenBack")
@@ -276,34 +270,17 @@
         }
         else if (go.name == "UIRecorder_PlayRecord")
         {
-            if (isPause)
-            {
-                rePlayImage.SetActive(false);
-                rePauseImage.SetActive(true);
-                isPause = false;
-
-                hideGame1.SetActive(false);
-                hideGame2.SetActive(true);
-                hideGame3.SetActive(true);
-
-
+            // With no finished recording (Ready or Recording) there is nothing to play, so the
+            // click is ignored.
+            if (recordState == RecordState.Recorded)
+            {
                 PlayMusic();
-                showTitle.text = "正在播放";
-            }
-            else
-            {
-                hideGame1.SetActive(false);
-                hideGame2.SetActive(false);
-                hideGame3.SetActive(false);
-
+            }
+            else if (recordState == RecordState.Playing)
+            {
                 StopRecord();
-
-                rePlayImage.SetActive(true);
-                rePauseImage.SetActive(false);
-                // Setting isPause makes a running PlayTimeProgress exit on its next step.
-                isPause = true;
-
-                showTitle.text = "点击播放";
+                // Leaving Playing makes a running PlayTimeProgress exit on its next step.
+                ShowState(RecordState.Recorded, "点击播放");
             }
         }
     }
@@ -322,7 +299,6 @@
     /// </summary>
     public override void OnUIHide()
     {
-        isRecord = false;
         UnSaveRecord();
         CleanUI();
         OnDisable();
@@ -336,24 +312,34 @@
     }
 
     /// <summary>
-    /// Besides resetting the display, it sets isProgress and isStop, which stop the Update-driven
-    /// bar and any running watch timer.
+    /// Besides resetting the display, it sets isStop, which ends any running watch timer, and goes
+    /// back to Ready, which stops the Update-driven bar and the playback clock.
     /// </summary>
     public void CleanUI()
     {
-        isProgress = true;
         slider_Fill.fillAmount = 0f;
         msecondText.text = "00";
         secondText.text = "00";
 
-        rePlayImage.SetActive(true);
-        rePauseImage.SetActive(false);
-
         isStop = true;
-
-        hideGame1.SetActive(true);
-        hideGame2.SetActive(false);
-        hideGame3.SetActive(true);
+        ShowState(RecordState.Ready, "准备就绪");
+    }
+
+    /// <summary>
+    /// Ends the recording and offers the result for playback and saving. Used by the start button
+    /// and by the watch timer when it reaches maxTime.
+    /// </summary>
+    private void FinishRecording()
+    {
+        // StopRecord sets isStop, which ends a watch timer that is still running on its next step
+        // and fixes the recorded length.
+        StopRecord();
+        ShowState(RecordState.Recorded, "录制完成");
+
+        startImage.SetActive(true);
+        stoptImage.SetActive(true);
+        isScale = true;
+        StartCoroutine(RePlayScaleAnimator());
     }
 
     public void StartRecord()
@@ -406,7 +392,7 @@
             secondText.text = second.ToString("00");
 
             // At the cap, the length is fixed at maxTime seconds with 0 hundredths, the display is
-            // forced to 99 and maxTime, and the loop exits without setting isStop.
+            // forced to 99 and maxTime, and the recording ends as if the button had been clicked.
             if (second >= maxTime)
             {
                 RecordTotalMSecond = 0;
@@ -415,10 +401,7 @@
                 msecondText.text = 99.ToString();
                 secondText.text = maxTime.ToString();
 
-                hideGame1.SetActive(false);
-                hideGame2.SetActive(false);
-                hideGame3.SetActive(false);
-
+                FinishRecording();
                 yield break;
             }
 
@@ -436,6 +419,8 @@
 
     public void PlayMusic()
     {
+        // The state must be Playing before the coroutine starts, or its first check would end it.
+        ShowState(RecordState.Playing, "正在播放");
         MicroPhoneInput.getInstance().PlayRecord();
         StartCoroutine(PlayTimeProgress());
 
@@ -455,7 +440,7 @@
 
         while (true)
         {
-            if (isPause)
+            if (recordState != RecordState.Playing)
                 yield break;
             ms += Time.deltaTime*100;
             if (ms >= 99)
@@ -472,15 +457,7 @@
             {
                 msecondText.text = RecordTotalMSecond.ToString("00");
                 secondText.text = RecordTotalSecond.ToString("00");
-                isPause = true;
-
-                rePlayImage.SetActive(true);
-                rePauseImage.SetActive(false);
-
-                hideGame1.SetActive(false);
-                hideGame2.SetActive(false);
-                hideGame3.SetActive(false);
-                showTitle.text = "点击播放";
+                ShowState(RecordState.Recorded, "点击播放");
                 yield break;
             }
             yield return new WaitForFixedUpdate();
